Running the FB filter query means writing out all 182 arguments, even when only one or two of the ten filter blocks are in use. The eighteen values of a block are told apart by position alone, so two swapped dates or flags still compile and silently filter on the wrong thing. Let callers supply just the blocks they need, with each value set by name, and treat blocks left out as entirely null. More than ten blocks, or a null list of blocks, should be refused with a clear argument error. Existing calls must keep working exactly as they do.

The method qryFBFilter1 takes grp and @operator and then the same eighteen values ten times over, with a number at the end of each name. That mirrors what the function import expects, and as a description of the database side it is fine. As something to call from C# it is awkward, because the block structure exists only in the naming. A caller who wants one block still has to write null for every argument of the other nine.

The length is the smaller half of the problem. Inside a block, neighbouring arguments often share a type: ber11 and ber21 are both int?, the run from vertragVon1 to verl1 is four DateTime? in a row, and wVAZ1, wVRA1, zwP1 and pR1 are four bool? in a row. If a caller swaps two of these, the compiler has nothing to object to and the query simply filters on the wrong column. Named arguments would help a little, but none of the parameters is optional, so all 182 would still have to be written.

What I want is a type that stands for one block, with one property per value and no number in the names, and an overload that takes the two leading arguments and then as many blocks as the caller has. I call the type qryFBFilter1_Block, in line with qryFBFilter1_Result, and put it in the same namespace. The properties keep the base names, so Ber1 of the third block is what the long signature calls ber13.

The overload could build its own ObjectParameter array in a loop, gluing the base name and the block number together. That would be shorter than ten rows of arguments, but it would create a second place that knows the parameter names and the rule for typed NULLs, and a second call to ExecuteFunction. I prefer to forward to the long method. The null handling and the spelling of the names then stay where they are, and a subclass that overrides the virtual long method also catches calls made through the short one.

Giving the 182 parameters default values is the other option the signature suggests. It would let callers use named arguments and skip the rest, yet it would keep the numbered names, and a caller holding its blocks in a collection could still not pass them along. A params array serves both styles: a few blocks written inline, or an array built in a loop from a form's controls.

Take a call that wants grp true, @operator 1, the value 4 for Ber1 in block 1 and 7 for Ber1 in block 3. Today the 7 has to be the fortieth argument: two leading ones, two blocks of eighteen, and then the second place in block 3. Put it one place later and it arrives as Ber23 instead of Ber13, with no warning. Everything else has to be spelled out as null.

With the overload the same call passes true, 1, a block with Ber1 = 4, null, and a block with Ber1 = 7. The third entry lands in b[2], its Ber1 goes to ber13, and the long method builds an ObjectParameter named Ber13 with the value 7. Its Ber2 was never set, so ber23 is null and Ber23 becomes a parameter declared as int with no value. Both are just what the fully written call produces.

That example also shows why a null entry should be accepted. Blocks are numbered by position, and a caller may want to leave a gap without shifting the later ones. A missing entry, whether it is null in the middle or past the end of the array, becomes an empty block, and every property of an empty block is null. The comment at block 2 already says that passing null for every argument of a block is a legitimate way to leave it unused, so I am not inventing a new convention. How the database function treats a block whose Fil is null rather than false still has to be checked before a caller is moved over.

A null array is different. It most likely means the caller forgot to build the list, and quietly running with no blocks at all would hide that, so it raises ArgumentNullException. An eleventh block has no parameters to go into. Dropping it would return rows the user believes are filtered, so the overload throws ArgumentException before anything reaches the context. Passing no blocks is allowed and gives ten empty ones.

Existing callers are safe. A call with 182 arguments cannot bind to the new overload, because its third argument is a bool? and not a block, and the long signature itself stays as it is. Much of the program opens an EvdaTroEntities in a using statement; the returned ObjectResult comes straight from the long method, so rows should be read inside that scope just as before.

Several comments need to follow. The header speaks of a single method, which stops being true. The note at block 3 lists what must move together when a field is added, and it counts five while naming four; with the block type and the forwarding rows included, the list comes to six. The remark that block 10 is the last is worth tying to the limit, so that whoever extends the signature also finds the check.

The main risk in the new code is a slip in the ten forwarding rows, since they are positional too. A test should override the long method in a subclass, pass ten blocks with distinct values in every int, string and date property, and compare each received argument. The bool properties need one set at a time, because two true values cannot be told apart. Further cases should pin down the gap with a null entry, a short list, an empty list, the null array and the refusal of eleven blocks.

@@ -1,7 +1,9 @@
 /*
  * Calls the Entity Framework function import qryFBFilter1 and returns its rows as
- * qryFBFilter1_Result objects. The single method takes two leading arguments, grp and @operator,
- * and then ten blocks of eighteen arguments each, 182 in all. It wraps each argument in its own
+ * qryFBFilter1_Result objects. The main method takes two leading arguments, grp and @operator,
+ * and then ten blocks of eighteen arguments each, 182 in all. A short overload takes the same two
+ * leading arguments and up to ten qryFBFilter1_Block objects, and calls the main method with
+ * their values. The main method wraps each argument in its own
  * ObjectParameter and passes them as one array to ObjectContext.ExecuteFunction. A null argument
  * becomes a parameter that has only a declared type, so the function receives a NULL of the right
  * type. Any other argument becomes a parameter that carries its value. The context is the only
@@ -16,6 +18,39 @@
 {
     public partial class EvdaTroEntities : DbContext
     {
+        // Takes the filter blocks as objects, so a caller names the values it sets and leaves out
+        // the blocks it does not use. The position in the list is the block number: the first
+        // entry fills block 1. A null entry, or one missing at the end, is sent as a block in
+        // which every argument is null.
+        public virtual ObjectResult<qryFBFilter1_Result> qryFBFilter1(bool? grp, int? @operator, params qryFBFilter1_Block[] blocks)
+        {
+            const int blockCount = 10;
+
+            if (blocks == null)
+                throw new ArgumentNullException("blocks");
+            // An extra block has no parameters to go into. Dropping it would return rows that the
+            // caller believes to be filtered.
+            if (blocks.Length > blockCount)
+                throw new ArgumentException("At most " + blockCount + " filter blocks can be passed.", "blocks");
+
+            var b = new qryFBFilter1_Block[blockCount];
+            for (var i = 0; i < blockCount; i++)
+                b[i] = (i < blocks.Length ? blocks[i] : null) ?? new qryFBFilter1_Block();
+
+            // The order within each row is the order of the signature below.
+            return qryFBFilter1(grp, @operator,
+                b[0].Fil, b[0].Ber1, b[0].Ber2, b[0].Jahr, b[0].JahrLaGeSo, b[0].KursInfo, b[0].VertragVon, b[0].VertragBis, b[0].Break, b[0].Verl, b[0].Status, b[0].VerNr, b[0].WVAZ, b[0].WVRA, b[0].ZwP, b[0].PR, b[0].PRam, b[0].PRAK,
+                b[1].Fil, b[1].Ber1, b[1].Ber2, b[1].Jahr, b[1].JahrLaGeSo, b[1].KursInfo, b[1].VertragVon, b[1].VertragBis, b[1].Break, b[1].Verl, b[1].Status, b[1].VerNr, b[1].WVAZ, b[1].WVRA, b[1].ZwP, b[1].PR, b[1].PRam, b[1].PRAK,
+                b[2].Fil, b[2].Ber1, b[2].Ber2, b[2].Jahr, b[2].JahrLaGeSo, b[2].KursInfo, b[2].VertragVon, b[2].VertragBis, b[2].Break, b[2].Verl, b[2].Status, b[2].VerNr, b[2].WVAZ, b[2].WVRA, b[2].ZwP, b[2].PR, b[2].PRam, b[2].PRAK,
+                b[3].Fil, b[3].Ber1, b[3].Ber2, b[3].Jahr, b[3].JahrLaGeSo, b[3].KursInfo, b[3].VertragVon, b[3].VertragBis, b[3].Break, b[3].Verl, b[3].Status, b[3].VerNr, b[3].WVAZ, b[3].WVRA, b[3].ZwP, b[3].PR, b[3].PRam, b[3].PRAK,
+                b[4].Fil, b[4].Ber1, b[4].Ber2, b[4].Jahr, b[4].JahrLaGeSo, b[4].KursInfo, b[4].VertragVon, b[4].VertragBis, b[4].Break, b[4].Verl, b[4].Status, b[4].VerNr, b[4].WVAZ, b[4].WVRA, b[4].ZwP, b[4].PR, b[4].PRam, b[4].PRAK,
+                b[5].Fil, b[5].Ber1, b[5].Ber2, b[5].Jahr, b[5].JahrLaGeSo, b[5].KursInfo, b[5].VertragVon, b[5].VertragBis, b[5].Break, b[5].Verl, b[5].Status, b[5].VerNr, b[5].WVAZ, b[5].WVRA, b[5].ZwP, b[5].PR, b[5].PRam, b[5].PRAK,
+                b[6].Fil, b[6].Ber1, b[6].Ber2, b[6].Jahr, b[6].JahrLaGeSo, b[6].KursInfo, b[6].VertragVon, b[6].VertragBis, b[6].Break, b[6].Verl, b[6].Status, b[6].VerNr, b[6].WVAZ, b[6].WVRA, b[6].ZwP, b[6].PR, b[6].PRam, b[6].PRAK,
+                b[7].Fil, b[7].Ber1, b[7].Ber2, b[7].Jahr, b[7].JahrLaGeSo, b[7].KursInfo, b[7].VertragVon, b[7].VertragBis, b[7].Break, b[7].Verl, b[7].Status, b[7].VerNr, b[7].WVAZ, b[7].WVRA, b[7].ZwP, b[7].PR, b[7].PRam, b[7].PRAK,
+                b[8].Fil, b[8].Ber1, b[8].Ber2, b[8].Jahr, b[8].JahrLaGeSo, b[8].KursInfo, b[8].VertragVon, b[8].VertragBis, b[8].Break, b[8].Verl, b[8].Status, b[8].VerNr, b[8].WVAZ, b[8].WVRA, b[8].ZwP, b[8].PR, b[8].PRam, b[8].PRAK,
+                b[9].Fil, b[9].Ber1, b[9].Ber2, b[9].Jahr, b[9].JahrLaGeSo, b[9].KursInfo, b[9].VertragVon, b[9].VertragBis, b[9].Break, b[9].Verl, b[9].Status, b[9].VerNr, b[9].WVAZ, b[9].WVRA, b[9].ZwP, b[9].PR, b[9].PRam, b[9].PRAK);
+        }
+
         public virtual ObjectResult<qryFBFilter1_Result> qryFBFilter1(bool? grp, int? @operator,
             bool? fil1, int? ber11, int? ber21, string jahr1, string jahrLaGeSo1, int? kursInfo1, DateTime? vertragVon1, DateTime? vertragBis1, DateTime? break1, DateTime? verl1, int? status1, string verNr1, bool? wVAZ1, bool? wVRA1, bool? zwP1, bool? pR1, DateTime? pRam1, bool? pRAK1,
             bool? fil2, int? ber12, int? ber22, string jahr2, string jahrLaGeSo2, int? kursInfo2, DateTime? vertragVon2, DateTime? vertragBis2, DateTime? break2, DateTime? verl2, int? status2, string verNr2, bool? wVAZ2, bool? wVRA2, bool? zwP2, bool? pR2, DateTime? pRam2, bool? pRAK2,
@@ -106,7 +141,7 @@
             // Block 2 mirrors block 1 with suffix 2. The arguments of one block never affect how
             // another block's parameters are built, so a caller can fill some blocks and pass null
             // for every argument of the others. Each of those nulls still produces a typed NULL
-            // parameter.
+            // parameter. The block overload relies on this for the blocks its caller leaves out.
             var fil2Parameter = fil2.HasValue ? new ObjectParameter("Fil2", fil2) : new ObjectParameter("Fil2", typeof(bool));
             // Ber12 is Ber1 of block 2 and Ber22 is Ber2 of block 2. Read the trailing digits as
             // the block number and the preceding digit as part of the base name.
@@ -136,9 +171,10 @@
             var pRam2Parameter = pRam2.HasValue ? new ObjectParameter("PRam2", pRam2) : new ObjectParameter("PRam2", typeof(DateTime));
             var pRAK2Parameter = pRAK2.HasValue ? new ObjectParameter("PRAK2", pRAK2) : new ObjectParameter("PRAK2", typeof(bool));
 
-            // Block 3 repeats the pattern with suffix 3. Adding or removing a field requires five
+            // Block 3 repeats the pattern with suffix 3. Adding or removing a field requires six
             // coordinated changes: the signature; one line in each of the ten blocks; the matching
-            // entry in each row of the array below; and the qryFBFilter1 function import. Each of
+            // entry in each row of the array below; the property in qryFBFilter1_Block; its entry
+            // in each row of the block overload; and the qryFBFilter1 function import. Each of
             // these lists the parameters separately and would otherwise disagree.
             var fil3Parameter = fil3.HasValue ? new ObjectParameter("Fil3", fil3) : new ObjectParameter("Fil3", typeof(bool));
             var ber13Parameter = ber13.HasValue ? new ObjectParameter("Ber13", ber13) : new ObjectParameter("Ber13", typeof(int));
@@ -300,7 +336,8 @@
             var pRam9Parameter = pRam9.HasValue ? new ObjectParameter("PRam9", pRam9) : new ObjectParameter("PRam9", typeof(DateTime));
             var pRAK9Parameter = pRAK9.HasValue ? new ObjectParameter("PRAK9", pRAK9) : new ObjectParameter("PRAK9", typeof(bool));
 
-            // Block 10 is the last. Its two-digit suffix yields names such as Fil10, Ber110,
+            // Block 10 is the last, which is why the block overload refuses an eleventh entry.
+            // Its two-digit suffix yields names such as Fil10, Ber110,
             // Ber210 and PRAK10. These remain distinct from block-1 names such as Fil1, Ber11 and
             // Ber21 because the suffix is always appended to a whole base name.
             var fil10Parameter = fil10.HasValue ? new ObjectParameter("Fil10", fil10) : new ObjectParameter("Fil10", typeof(bool));
@@ -349,4 +386,28 @@
             });
         }
     }
+
+    // One filter block of qryFBFilter1. The property names are the base names of the parameters,
+    // without the block number. A property that is not set stays null and is sent as NULL.
+    public class qryFBFilter1_Block
+    {
+        public bool? Fil { get; set; }
+        public int? Ber1 { get; set; }
+        public int? Ber2 { get; set; }
+        public string Jahr { get; set; }
+        public string JahrLaGeSo { get; set; }
+        public int? KursInfo { get; set; }
+        public DateTime? VertragVon { get; set; }
+        public DateTime? VertragBis { get; set; }
+        public DateTime? Break { get; set; }
+        public DateTime? Verl { get; set; }
+        public int? Status { get; set; }
+        public string VerNr { get; set; }
+        public bool? WVAZ { get; set; }
+        public bool? WVRA { get; set; }
+        public bool? ZwP { get; set; }
+        public bool? PR { get; set; }
+        public DateTime? PRam { get; set; }
+        public bool? PRAK { get; set; }
+    }
 }
